The app-level tests pin each helper down at only one or two points and leave obvious cases open. Nothing checks that a second save of the settings replaces the first, or that default settings round-trip. Migration is never tried against a new folder that already holds data. The beta countdown is never checked for the days in between, and a newer or build-suffixed terms version is never tried. Owner-versus-next-owner permissions and the AI prefix's exact form are also untested. The suite should pin these cases down so regressions in them are caught.

The test class already covers every app-level helper once, and the comments in it spell out the rules quite precisely. Most assertions, though, sit on a single example, and several rules that the comments state are never exercised. I want to go through the helpers one at a time and add the cases the comments promise but the asserts do not reach, without loosening anything that is there.

For settings, the first test saves one object to a fresh path and loads it back. That shows a save can be read back, but not that a later save replaces an earlier one. If Save ever merged into the existing file, or appended, a user who switches accounts would keep the old username or terms version. So I save a full object with LastUsername "jo.sample", StartAtHome false and AcceptedTermsVersion "1.2", then save a second object with a different username and StartAtHome true, and expect the load to equal exactly that second object. Its AcceptedTermsVersion is left unset, so the old "1.2" must not survive. This leans on the equality that the existing test already relies on, where two separately built objects compare by property values.

The other settings gap is the default object itself. The test only loads defaults from a missing file. It never writes defaults and reads them back, which is the path taken the first time the app saves without anything having been changed. I save new AppSettings() and expect the load to equal new AppSettings(), and also that StartAtHome is still true. That true value is the one default the existing comment names.

The unusable-file theory has two rows: the JSON literal null and "{ broken". I add a document that starts out as valid JSON but is cut off after a property name, which is what an interrupted write leaves behind. I also add an angle-bracketed document, which is clearly another format. Both are "not JSON" in the sense the summary comment uses, so the expectation stays the same: the defaults, and no exception. I reword that comment to mention the truncated and foreign-format cases, so it matches the rows. I avoid an empty file on purpose. What an empty file means is less settled than these two.

Migration is tested in one direction only: a legacy folder with a file moves onto an empty current folder, and a second call refuses because current now has data. In the refusal, though, the legacy folder is empty, so the test cannot tell "refused" apart from "moved nothing". The case that matters to users is a legacy folder with data and a current folder with data of its own. The name of the test already says a move happens only onto an empty folder. So I write "old data" to legacy/inventory.db and "new data" to current/inventory.db and call MigrateLegacyData. I expect false, the old file's content unchanged, and the new file's content unchanged. File.ReadAllText is all the new test needs beyond what the file already uses. Since TempPath puts each name under its own random folder, legacy and current share no parent, and runs cannot collide.

For avatar names, the comment says the trailing "resident" is dropped in any case, but the only example uses lower case. I add "Jo Sample RESIDENT" expecting "Jo Sample", so the case-insensitive rule is actually checked. I also add a plain padded name, "  Jo  ", expecting "Jo", which separates trimming from the suffix rule. On the parsing side, only a single name and a dotted login are tried. The refusal of three parts implies that a space separates first from last name, so "Jo Sample" should give ("Jo", "Sample") with case kept, as "jo.sample" keeps it. The refusal theory gets a tab-only row and a second three-part name that has no "Resident" in it. That second row stops the refusal from passing only because of the word "Resident".

The beta test is the thinnest relative to its rules. It checks the reminder at exactly five days, a minute before that, one hour before the end, and at the end. DaysLeft is asserted only once, after the end. Nothing checks the count on a day in between. So a reminder that said "5 days" on every day before the last, or a DaysLeft off by one, would pass. I add a theory over 5, 4 and 2 days before end. Each row computes now as end.AddDays(-days) and expects DaysLeft to equal days, the reminder to read "Beta ends in {days} days", and IsExpired to be false. I stay away from exactly one day before, because the existing lines only fix "tomorrow" at one hour out and do not say which text whole-day one gets.

Take four days before end as an example. Today the file asserts nothing there at all. After this, it requires DaysLeft 4 and "Beta ends in 4 days". At five days the reminder was already pinned to "Beta ends in 5 days", and now DaysLeft is required to agree with it. In the main beta test I add checks for a year after end: IsExpired true, DaysLeft 0 and no reminder. These follow from the comment that DaysLeft stops at 0 after end and from the null reminder at end itself. The far-off time makes sure expiry does not somehow reset.

Terms acceptance is checked with no version, with "0.0.1", and with the exact release version. The comment says only the exact version counts, yet the only wrong version tried is older. A newer string, ReleaseVersion with ".1" appended, has to ask again. So does ReleaseVersion with a "+build" suffix, because the test already insists the release version carries no "+". That second row guards against a comparison that strips build metadata and treats the two as equal. The comment gets "a newer one or one with a build suffix" added.

For permissions, the existing set gives the owner Copy and Transfer and the next owner Modify. Its summaries read "Copy / no mod / Trans" and "no copy / Mod / no trans". From that format, a set whose owner mask has all three bits and whose next-owner mask is 0 should give "Copy / Mod / Trans" and "no copy / no mod / no trans". That pins both extremes of the summary. OwnerCan with all three bits should hold on that set, and NextOwnerCan(Copy) should fail on both sets. I do not assume that NextOwnerCan needs every bit of a combined mask, as OwnerCan does, because the comment only states that for OwnerCan.

The AI prefix test checks the case rule, but not the space in "AI: " or that the prefix must come first. "AI:Tidy hats" should not count, and neither should "Tidy AI: hats". Each model type is also tried in only one direction. RuleSet is only shown as suggested and MovePlanSummary only as not suggested, so either property could be hard-coded and still pass. I add a RuleSet named "Sort" expecting false and a MovePlanSummary named "AI: Sort" expecting true, with the same constructor arguments as the existing lines apart from the name. The comment then says the space is part of the prefix and that it is matched only at the start.

Nothing outside this test class changes. Every call I add goes to a helper the class already calls, in the same way, plus File.ReadAllText from the standard library. No existing assertion is removed or weakened. Where a comment described the old, narrower cases, I extend it so it matches the rows and asserts that now sit under it.

@@ -32,13 +32,37 @@
             AppSettings.Load(path));
     }
 
+    [Fact]
+    public void Saving_again_replaces_the_earlier_settings()
+    {
+        var path = TempPath("settings.json");
+        new AppSettings { LastUsername = "jo.sample", StartAtHome = false, AcceptedTermsVersion = "1.2" }.Save(path);
+        new AppSettings { LastUsername = "test.user", StartAtHome = true }.Save(path);
+
+        // Nothing of the first save survives: the terms version falls back to its default because
+        // the second object never set it.
+        Assert.Equal(new AppSettings { LastUsername = "test.user", StartAtHome = true }, AppSettings.Load(path));
+    }
+
+    [Fact]
+    public void Default_settings_survive_a_round_trip()
+    {
+        var path = TempPath("settings.json");
+        new AppSettings().Save(path);
+
+        Assert.Equal(new AppSettings(), AppSettings.Load(path));
+        Assert.True(AppSettings.Load(path).StartAtHome);
+    }
+
     /// <summary>
-    /// A file holding the JSON literal null and a file that is not JSON both load as the defaults
-    /// instead of throwing.
+    /// A file holding the JSON literal null and files that are not JSON, whether cut off part way
+    /// or in another format altogether, all load as the defaults instead of throwing.
     /// </summary>
     [Theory]
     [InlineData("null")]
     [InlineData("{ broken")]
+    [InlineData("{ \"StartAtHome\": ")]
+    [InlineData("<settings />")]
     public void Unusable_settings_files_give_the_defaults(string text)
     {
         var path = TempPath("settings.json");
@@ -67,6 +91,23 @@
         // leaves the new old folder in place.
         Assert.False(AppPaths.MigrateLegacyData(legacy, current));
         Assert.True(Directory.Exists(legacy));
+    }
+
+    [Fact]
+    public void Legacy_data_folder_is_left_alone_when_the_new_one_has_data()
+    {
+        var legacy = TempPath("old");
+        var current = TempPath("new");
+        Directory.CreateDirectory(legacy);
+        File.WriteAllText(Path.Combine(legacy, "inventory.db"), "old data");
+        Directory.CreateDirectory(current);
+        File.WriteAllText(Path.Combine(current, "inventory.db"), "new data");
+
+        // Neither side is touched: the old file stays where it was and the newer file is not
+        // overwritten by it.
+        Assert.False(AppPaths.MigrateLegacyData(legacy, current));
+        Assert.Equal("old data", File.ReadAllText(Path.Combine(legacy, "inventory.db")));
+        Assert.Equal("new data", File.ReadAllText(Path.Combine(current, "inventory.db")));
     }
 
     [Fact]
@@ -79,11 +120,16 @@
         Assert.Equal("Resident", AvatarName.Display("Resident"));
         Assert.Equal(("jo", "Resident"), AvatarName.Parse(" jo "));
         Assert.Equal(("jo", "sample"), AvatarName.Parse("jo.sample"));
+        Assert.Equal("Jo Sample", AvatarName.Display("Jo Sample RESIDENT"));
+        Assert.Equal("Jo", AvatarName.Display("  Jo  "));
+        Assert.Equal(("Jo", "Sample"), AvatarName.Parse("Jo Sample"));
     }
 
     [Theory]
     [InlineData("Jo Sample Resident")]
+    [InlineData("Jo Middle Sample")]
     [InlineData("  ")]
+    [InlineData("\t")]
     public void Avatar_names_of_three_parts_or_none_are_refused(string name) =>
         Assert.Throws<ArgumentException>(() => AvatarName.Parse(name));
 
@@ -105,18 +151,40 @@
         Assert.Equal(0, BetaPeriod.DaysLeft(end, end.AddDays(1)));
         Assert.False(BetaPeriod.IsExpired(null, DateTime.MaxValue));
         Assert.Null(BetaPeriod.Reminder(null, end));
+        Assert.True(BetaPeriod.IsExpired(end, end.AddYears(1)));
+        Assert.Equal(0, BetaPeriod.DaysLeft(end, end.AddYears(1)));
+        Assert.Null(BetaPeriod.Reminder(end, end.AddYears(1)));
+    }
+
+    /// <summary>
+    /// Within the reminder window the count and the reminder text agree, day by day.
+    /// </summary>
+    [Theory]
+    [InlineData(5)]
+    [InlineData(4)]
+    [InlineData(2)]
+    public void Beta_counts_down_in_whole_days(int days)
+    {
+        var end = new DateTime(2027, 1, 31, 0, 0, 0, DateTimeKind.Utc);
+        var now = end.AddDays(-days);
+
+        Assert.Equal(days, BetaPeriod.DaysLeft(end, now));
+        Assert.Equal($"Beta ends in {days} days", BetaPeriod.Reminder(end, now));
+        Assert.False(BetaPeriod.IsExpired(end, now));
     }
 
     [Fact]
     public void Terms_are_asked_again_on_each_release()
     {
         // The release version carries no "+" suffix, and acceptance counts only for exactly that
-        // version; none or an older one asks again.
+        // version; none, an older one, a newer one or one with a build suffix asks again.
         Assert.DoesNotContain('+', ViewerInfo.ReleaseVersion);
         Assert.Equal("QualaLio " + ViewerInfo.ReleaseVersion, ViewerInfo.DisplayName);
         Assert.True(Terms.NeedsAcceptance(new AppSettings()));
         Assert.True(Terms.NeedsAcceptance(new AppSettings { AcceptedTermsVersion = "0.0.1" }));
         Assert.False(Terms.NeedsAcceptance(new AppSettings { AcceptedTermsVersion = ViewerInfo.ReleaseVersion }));
+        Assert.True(Terms.NeedsAcceptance(new AppSettings { AcceptedTermsVersion = ViewerInfo.ReleaseVersion + ".1" }));
+        Assert.True(Terms.NeedsAcceptance(new AppSettings { AcceptedTermsVersion = ViewerInfo.ReleaseVersion + "+build" }));
     }
 
     [Fact]
@@ -132,15 +200,27 @@
         Assert.True(perms.OwnerCan(PermissionBits.Copy | PermissionBits.Transfer));
         Assert.False(perms.OwnerCan(PermissionBits.Copy | PermissionBits.Modify));
         Assert.True(perms.NextOwnerCan(PermissionBits.Modify));
+        Assert.False(perms.NextOwnerCan(PermissionBits.Copy));
+
+        var all = (uint)(PermissionBits.Copy | PermissionBits.Modify | PermissionBits.Transfer);
+        var full = new PermissionSet(0, all, 0, 0, 0);
+        Assert.Equal("Copy / Mod / Trans", full.OwnerSummary);
+        Assert.Equal("no copy / no mod / no trans", full.NextOwnerSummary);
+        Assert.True(full.OwnerCan(PermissionBits.Copy | PermissionBits.Modify | PermissionBits.Transfer));
+        Assert.False(full.NextOwnerCan(PermissionBits.Copy));
     }
 
     [Fact]
     public void The_AIs_suggestions_are_marked()
     {
-        // The "AI: " prefix is matched case-sensitively.
+        // The "AI: " prefix, space included, is matched case-sensitively and only at the start.
         Assert.True(AiSuggestions.IsSuggested("AI: Tidy hats"));
         Assert.False(AiSuggestions.IsSuggested("ai: Tidy hats"));
+        Assert.False(AiSuggestions.IsSuggested("AI:Tidy hats"));
+        Assert.False(AiSuggestions.IsSuggested("Tidy AI: hats"));
         Assert.True(new RuleSet(1, Guid.Empty, "AI: Sort", DateTime.UtcNow, []).IsSuggestedByAi);
+        Assert.False(new RuleSet(1, Guid.Empty, "Sort", DateTime.UtcNow, []).IsSuggestedByAi);
         Assert.False(new MovePlanSummary(1, Guid.Empty, 1, "Sort", DateTime.UtcNow, PlanStatus.Draft, 0, 0).IsSuggestedByAi);
+        Assert.True(new MovePlanSummary(1, Guid.Empty, 1, "AI: Sort", DateTime.UtcNow, PlanStatus.Draft, 0, 0).IsSuggestedByAi);
     }
 }
